Chat user names are always coloured for a dark background. Colours are brightened and mixed with white, and presets only ever give their dark mode colour, even though each preset also carries a light mode one. On a light chat background, pale names such as yellow or white almost vanish.

Let a scene declare in the inspector that its chat sits on a light background, and make every name colour readable there, including the fixed account colour, hashed presets and the default. Presets with no light colour filled in must still show. Scenes that don't opt in must look exactly as today.

The colouring code has one background in mind throughout. When a parsed colour is close to a preset's NormalColor, it is replaced by that preset's DarkModeColor. When it is not, it is scaled by 1.31, clamped to 1 and mixed with thirty percent white. Users without a colour get a hashed preset, and again the DarkModeColor is returned. The preset struct has a LightModeColor next to it, but none of these paths reads it.

On a dark panel that is sensible, because a dark blue or a near black needs lifting to be legible. On a light panel it does the opposite of what is needed: the paler the user's colour, the closer it gets to white. So the data model already anticipates a light mode, and the missing piece is the choice between the two.

Take a user whose colour is #FFFF00, and assume no preset is near it. Parsed, it is (1, 1, 0). Today it is scaled, clamped back to (1, 1, 0), and mixed to (1, 1, 0.3), which is barely readable on white. White itself stays white, which is invisible there. With the light setting on, yellow should become roughly (0.51, 0.51, 0), a dark olive, and white should become a mid grey of 0.45.

The choice belongs to the scene, not to the individual message. The spawned message code calls GetColorForMessage with a user name and a colour string, and it has no reason to know about backgrounds. I therefore keep that signature and add an inspector checkbox, UseLightModeColors, which Awake copies into a static, just as the default colour is copied today. The checkbox is off by default, so a scene saved before it existed keeps the dark behaviour.

A parameter on GetColorForMessage would be the obvious alternative, but then each caller would have to learn the setting from somewhere and pass it on. The background is one fact about the chat, so one switch beside the presets is easier to keep right. The cost is that the value is taken at Awake: ticking the box while the scene runs changes nothing until an instance wakes again. The copied default colour already works that way, so this is at least consistent.

For colours that match no preset, the light path needs its own rule. Mirroring the present formula by mixing with black is tempting, but it treats all colours alike: a seventy percent scale turns white into a grey of 0.7, still weak on white, while it needlessly dims a navy that was fine. What matters is how bright the colour looks, so I cap that. Unity's Color.grayscale gives a weighted brightness, and anything above 0.45 is scaled down to it.

Scaling red, green and blue by the same factor keeps the hue, so a yellow user still looks yellowish and a pink one pink. Colours at or under the cap come back untouched. Pure blue has a grayscale of 0.114 and pure red 0.299, so both pass through as chosen. Black has a grayscale of zero, and it leaves by the early return, so the division only happens when the grayscale is above 0.45 and can never be by zero. Alpha is left alone in this path.

The existing brightening arithmetic moves into its own method with its body as it is, and getFixedChatColor decides between the two after the preset search. Keeping the arithmetic literally the same is deliberate: a scene that has not opted in must get the same numbers. A channel of 0.5 still becomes 0.655 and then 0.7585.

Presets need a little care. Since LightModeColor is not read by these paths, some presets have probably never had it filled in, and an unset Unity colour is (0, 0, 0, 0), which is fully transparent. Returning that would make names disappear as soon as someone ticks the box. So a light colour with zero alpha counts as not set, and the preset's NormalColor is darkened by the same rule instead. The filled-in ones still deserve a look in the inspector before a light scene ships, because they are used exactly as entered.

Both preset paths, the near match and the hashed pick, go through one helper for this. If each had its own conditional, the transparent case would have to be handled twice and could drift. The hashed index itself does not change, so a given user lands on the same preset in either mode and only the shade differs.

The fixed account colour, EC81BF, is easy to overlook because it returns before any preset logic. Its grayscale is about 0.66, so on white it would be one of the weaker names. In light mode I pass it through the same darkening, which gives a deeper pink of about (0.63, 0.35, 0.51). In dark mode the exact official colour is returned as now.

The default colour also needs a light counterpart. I could darken DefaultUserColor automatically, but it is a designer's choice in the inspector, so a second field, DefaultUserColorLightMode, fits better. It starts as a dark opaque grey of 0.25, so a scene that only ticks the box gets something legible. Awake puts whichever one applies into DefaultUserColorStatic, so the fallback needs no branch of its own.

Some comments would become false or incomplete. The header says a parsed colour is swapped or brightened, and the summary on getFixedChatColor promises the DarkModeColor and the 1.31 arithmetic. Both have to describe the two modes, and the arithmetic description should travel with the method that does it. The preset struct also gains a short explanation of when each colour applies, because the transparent convention is something a person editing presets has to know.

A test should first pin the dark mode down: with the box off, #FFFF00 away from any preset gives (1, 1, 0.3), and a preset match gives DarkModeColor. With the box on, white should give a grey of 0.45, pure blue should come back unchanged, a matching preset should give its LightModeColor, and the same preset with a transparent light colour should give an opaque, darkened NormalColor, provided NormalColor is itself opaque. A user with no colour should resolve to the same preset in both modes, and an unparsable colour should give the default for the active mode. Floating point comparisons need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Works out the colour to draw a chat user's name with. One account name gets a fixed colour, and
  * users with no colour get a hashed preset. A parsed hex colour is either swapped for a preset or
- * brightened, and anything else gets the default. Awake copies the inspector presets and default
- * colour into statics for the static methods, so these hold nothing until an instance has woken.
+ * adjusted to stand out from the background, and anything else gets the default. The background is
+ * taken to be dark unless UseLightModeColors is ticked, in which case the light mode colours are
+ * used and bright colours are darkened. Awake copies the inspector presets, default colour and mode
+ * into statics for the static methods, so these are not set up until an instance has woken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,18 @@
     public List<TwitchColorPreset> ColorPresets;
     public Color DefaultUserColor;
 
+    // Turn this on in scenes where the chat is drawn on a light background. Read once, in Awake.
+    public bool UseLightModeColors = false;
+    public Color DefaultUserColorLightMode = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    private static bool UseLightModeStatic;
     private static Color DefaultUserColorStatic;
     public static List<TwitchColorPreset> ColorPresetsStatic;
 
     private void Awake()
     {
-        DefaultUserColorStatic = DefaultUserColor;
+        UseLightModeStatic = UseLightModeColors;
+        DefaultUserColorStatic = UseLightModeColors ? DefaultUserColorLightMode : DefaultUserColor;
 
         ColorPresetsStatic = new List<TwitchColorPreset>();
 
@@ -34,13 +42,14 @@
     /// <summary>
     /// Checks in order: the special user name, then a blank colour string, then a parsable colour
     /// (which also needs a non-null user name), and finally falls back to DefaultUserColorStatic.
+    /// Every result suits the background mode that was set when the instance woke.
     /// </summary>
     public static Color GetColorForMessage(string userName, string colorString)
     {
         // Special case for r.i.p. "Made with VTube Studio" Twitch channel
         if (userName != null && userName.Equals("vtubestudio", System.StringComparison.InvariantCultureIgnoreCase) && ColorUtility.TryParseHtmlString("#" + VTS_TWITCH_USERNAME_DEFAULT_COLOR, out Color vtsOfficialColor))
         {
-            return vtsOfficialColor;
+            return UseLightModeStatic ? darkenForLightBackground(vtsOfficialColor) : vtsOfficialColor;
         }
 
         // Special case for users without a chat color, where we assign a consisten one for them
@@ -60,9 +69,8 @@
     }
 
     /// <summary>
-    /// A colour close to a preset's NormalColor is replaced by that preset's DarkModeColor.
-    /// Otherwise it is lightened: scaled by 1.31, clamped to 1, then mixed 70/30 with white. E.g. a
-    /// channel of 0.5 becomes 0.655, then 0.7585.
+    /// A colour close to a preset's NormalColor is replaced by that preset's colour for the current
+    /// mode. Otherwise it is lightened for a dark background, or darkened for a light one.
     /// </summary>
     private static Color getFixedChatColor(Color color)
     {
@@ -70,10 +78,19 @@
         {
             if (almostSameColor(color, preset.NormalColor))
             {
-                return preset.DarkModeColor;
+                return getPresetColorForMode(preset);
             }
         }
 
+        return UseLightModeStatic ? darkenForLightBackground(color) : lightenForDarkBackground(color);
+    }
+
+    /// <summary>
+    /// Scales by 1.31, clamps to 1, then mixes 70/30 with white. E.g. a channel of 0.5 becomes
+    /// 0.655, then 0.7585.
+    /// </summary>
+    private static Color lightenForDarkBackground(Color color)
+    {
         color *= 1.31f;
 
         color.r = color.r >= 1f ? 1f : color.r;
@@ -87,6 +104,43 @@
     }
 
     /// <summary>
+    /// Scales red, green and blue by one common factor so that the grayscale value is at most 0.45,
+    /// which keeps the hue. Colours that are already dark enough are returned as they are, and alpha
+    /// is never changed. E.g. white becomes a grey of 0.45, while pure blue stays pure blue.
+    /// </summary>
+    private static Color darkenForLightBackground(Color color)
+    {
+        float maxGrayscale = 0.45f;
+        float grayscale = color.grayscale;
+
+        if (grayscale <= maxGrayscale)
+            return color;
+
+        float scale = maxGrayscale / grayscale;
+
+        color.r *= scale;
+        color.g *= scale;
+        color.b *= scale;
+
+        return color;
+    }
+
+    /// <summary>
+    /// Picks the preset's colour for the current mode. A fully transparent LightModeColor counts as
+    /// not filled in, and a darkened NormalColor is used in its place.
+    /// </summary>
+    private static Color getPresetColorForMode(TwitchColorPreset preset)
+    {
+        if (!UseLightModeStatic)
+            return preset.DarkModeColor;
+
+        if (preset.LightModeColor.a <= 0f)
+            return darkenForLightBackground(preset.NormalColor);
+
+        return preset.LightModeColor;
+    }
+
+    /// <summary>
     /// Always gives the same preset for a given name. It appends "vts", takes the MD5 hash string,
     /// and uses the character code at index 3 modulo the preset count. ColorPresetsStatic must be
     /// non-empty.
@@ -110,7 +164,7 @@
         int prestCount = ColorPresetsStatic.Count;
         int returnPresetInt = seed % prestCount;
 
-        return ColorPresetsStatic[returnPresetInt].DarkModeColor;
+        return getPresetColorForMode(ColorPresetsStatic[returnPresetInt]);
     }
 
     /// <summary>
@@ -138,7 +192,11 @@
         public string Name;
         public Color NormalColor;
 
+        // Shown on dark backgrounds (UseLightModeColors off)
         public Color DarkModeColor;
+
+        // Shown on light backgrounds (UseLightModeColors on). Leave fully transparent to have a
+        // darkened NormalColor used instead.
         public Color LightModeColor;
     }
 }
